The nine concrete kinds of game setting are known only to the type registration in GameSettingMaster. Tooling or a test that wants to walk every kind has to keep its own copy of that list, which can silently fall behind when a kind is introduced. Let other code read the registered kinds, in registration order and without being able to alter them. Registration itself must stay as it is.

The static constructor of GameSettingMaster calls TypeRepository.Register with a MergedBaseTypeInfo, and the nine concrete types are written as an inline array inside that call. The array has no name, so once the call returns nothing on this class can give it back. That is the gap: the base class holds the definitive list of setting kinds and hands it only to the registry. The master data tests build an array of GameSettingMaster rows by hand, and a check that such an array covers every kind would need a second handwritten list of types to compare with.

I want one list with two readers. The array moves into a private static field, the registration takes that field, and a public static property, ConcreteTypes, offers the same entries through a read-only wrapper. If I left the inline array in place and wrote a second one for the property, I would only move the duplication into this class. Scanning the assembly for subclasses is the other obvious route, but it answers a different question: it would report a subclass that somebody forgot to register, whereas callers need to know what is registered. Returning the bare array would let any caller overwrite an element, so Array.AsReadOnly is worth its one call. The property is typed as IReadOnlyList<Type>, which needs System.Collections.Generic imported.

Initialisation order matters here. Static field and property initialisers run in textual order, before the body of the static constructor. The array therefore has to be declared above the property that wraps it, and both are ready by the time Register runs. Reading ConcreteTypes from outside also triggers the static constructor, so the registration has happened before a caller sees the list. The typeof expressions do not run the static constructors of the nine subclasses, just as they do not today. The wrapper is a view over the array that MergedBaseTypeInfo receives; that constructor probably only reads it, which still has to be checked.

For a concrete case, take a test that wants to know how many kinds exist. At present the class offers no expression for that, and the test has to hard-code 9. With the property, ConcreteTypes.Count is 9, ConcreteTypes[0] is typeof(GameSettingMasterDungeon) and ConcreteTypes[8] is typeof(GameSettingMasterGalleryReward). The registry receives the same nine types in the same order as before, with the same id column, the same -1067215147 and the same null final argument.

A test should pin the order of the entries, that each one is a non-abstract subclass of GameSettingMaster, and that none appears twice. It should also cast the property to IList<Type> and confirm that assigning an element throws NotSupportedException. A coverage check can then compare the runtime types of the handwritten rows with ConcreteTypes, so a newly registered kind without a row shows up as a failure.

@@ -6,6 +6,7 @@
  * that re-implement SetRepository assign directly.
  */
 using System;
+using System.Collections.Generic;
 using GeneratedCommon;
 using GeneratedCommon.Reflection;
 using GeneratedCommon.Serialization;
@@ -34,9 +35,32 @@
             Id = id;
         }
 
+        /// <summary>
+        /// The concrete setting kinds, in registration order. Must be declared before
+        /// ConcreteTypes, whose initializer wraps it.
+        /// </summary>
+        private static readonly Type[] _concreteTypes =
+        {
+            typeof(GameSettingMasterDungeon),
+            typeof(GameSettingMasterDrama),
+            typeof(GameSettingMasterStorehouse),
+            typeof(GameSettingMasterCheat),
+            typeof(GameSettingMasterExpedition),
+            typeof(GameSettingMasterHome),
+            typeof(GameSettingMasterGifts),
+            typeof(GameSettingMasterOptionMenu),
+            typeof(GameSettingMasterGalleryReward)
+        };
+
+        /// <summary>
+        /// Read-only view of the concrete setting kinds registered for this base, in
+        /// registration order.
+        /// </summary>
+        public static IReadOnlyList<Type> ConcreteTypes { get; } = Array.AsReadOnly(_concreteTypes);
+
         static GameSettingMaster()
         {
-            TypeRepository.Register(typeof(GameSettingMaster), new MergedBaseTypeInfo(typeof(GameSettingMaster), new RecordFieldInfo[] { new RecordFieldInfo(typeof(int), "id", 0, true) }, -1067215147, new[] { typeof(GameSettingMasterDungeon), typeof(GameSettingMasterDrama), typeof(GameSettingMasterStorehouse), typeof(GameSettingMasterCheat), typeof(GameSettingMasterExpedition), typeof(GameSettingMasterHome), typeof(GameSettingMasterGifts), typeof(GameSettingMasterOptionMenu), typeof(GameSettingMasterGalleryReward) }, null));
+            TypeRepository.Register(typeof(GameSettingMaster), new MergedBaseTypeInfo(typeof(GameSettingMaster), new RecordFieldInfo[] { new RecordFieldInfo(typeof(int), "id", 0, true) }, -1067215147, _concreteTypes, null));
         }
 
         #region IRecordAccessor Impl
